The era line on the calendar is only right from 1989 onward. Every month before May 2019 is labelled 平成 and counted from 1988, so a calendar for 1985 prints "平成-3年" and December 1988 prints "平成0年". People who make calendars for earlier years, such as anniversary or birth-year calendars, get a wrong era name and a nonsense number.

The era should follow the real Japanese eras back to 明治 (明治, 大正, 昭和, 平成 and 令和). A new era should apply from the month in which it began, which is how 令和 already works. Output for 1989 and later must not change.

Era is a two-way choice today. It builds one comparable number from year * 100 + month, and anything at or after 201905 is 令和 counted as year - 2018. Everything else is 平成 counted as year - 1988. Nothing sets a lower bound, so the 平成 branch covers every earlier year. For 1988 it gives 0, and for 1985 it gives -3. With suji 2, the "D2" format turns that into "-03". DrawMonth draws era[0] and era[1] and then chains 年 from the right edge of the number, so the bad value lands on the page as it is. Schl_GeneratePdf calls the same Era with the same three arguments, so it has the same flaw and will get the same fix.

The cause is that the era boundaries are written inline as one comparison and two hard-coded offsets. I want the boundaries as data: a small table of era names next to the existing name tables, plus a parallel table that holds each era's start as a yyyymm number and the year before its first year. Era then walks this table from the newest era down to the oldest and takes the first one whose start is at or below year * 100 + month. The era number is year minus that era's base year. The signature and the two-element return stay as they are, so callers need no change.

The old code suggests another route: keep stacking boolean tests (reiwa, heisei, showa and so on) with their own offsets. That becomes a chain of nested conditionals for four boundaries and repeats the offset logic each time. It would also make it easy to get one offset subtly wrong. A table keeps each boundary on one readable line, and adding a future era means adding one row.

Month granularity needs a decision, because Era never receives a day. The existing rule already says a month belongs to the era in force from that month on: 201905 is 令和 1, and January 1989 gives 198901, which falls in the 平成 branch as 平成 1. I keep this rule for the older eras too, so each era starts from the month in which it began. That puts 大正 from 191207, 昭和 from 192612 and 平成 from 198901. 明治 starts at 186801, because the era was applied to the whole of 1868. The base years are 1867, 1911, 1925, 1988 and 2018. The last two match the offsets in the present code, so results for 1989 onward are unchanged.

Some examples under the new lines. April 2019 is 201904, which misses 令和 at 201905 and matches 平成 at 198901, giving 2019 - 1988 = 31, the same "平成", "31" as today. May 2019 gives "令和", "1", also as today. December 1988 is 198812, which matches 昭和 and gives 1988 - 1925 = 63, where the present code gives "平成", "0". November 1926 gives 大正 15, December 1926 gives 昭和 1, June 1912 gives 明治 45 and July 1912 gives 大正 1.

For months before 186801 the loop stops above index 0, so the oldest era, 明治, is used as the fallback. For 1850 that still gives a non-positive number (1850 - 1867 = -17). This is the same kind of out-of-range result the present code gives for anything before 1989, but it is now pushed back to before the Meiji era. DateTime would still accept such years in DrawMonth, so nothing throws. Leaving these years as they are seems acceptable for a calendar product.

Only Era and its header comment change, plus the new tables. The comment inside Era that explains the 201904/201905 example has to say how the table lookup works, because it would no longer describe the lines under it. The comment in DrawMonth that says Era returns the era name and the era year stays true.

A test should pin down the exact boundaries. 201904 and 201905 should give 平成31 and 令和1, and 198812 and 198901 should give 昭和63 and 平成1. 192611 and 192612 should give 大正15 and 昭和1, and 191206 and 191207 should give 明治45 and 大正1. A test should also check that suji 2 pads the older eras, for example 昭和 "05" for 1930.

@@ -43,6 +43,12 @@
         /// label directly; r_col in DrawMonth uses the same order.
         /// </summary>
         internal static readonly string[] ROKUYO_STR = { "大安", "赤口", "先勝", "友引", "先負", "仏滅" };
+        /// <summary>
+        /// Era names from oldest to newest; ERA_START holds, per row, the yyyymm from which the era
+        /// applies and the year before its first year.
+        /// </summary>
+        internal static readonly string[] ERA_NAME = { "明治", "大正", "昭和", "平成", "令和" };
+        internal static readonly int[,] ERA_START = { { 186801, 1867 }, { 191207, 1911 }, { 192612, 1925 }, { 198901, 1988 }, { 201905, 2018 } };
 
         //-----------------------------------------------------------------------------
         // PDF作成（pdfThread で実行。次の変更が来ると Abort される）
@@ -360,15 +366,26 @@
         }
 
         //-----------------------------------------------------------------------------
-        // 元号と元号の数字（令和は2019年5月から）。suji 2 は2桁
+        // 元号と元号の数字（明治から令和まで。改元のあった月から新しい元号）。suji 2 は2桁
         //-----------------------------------------------------------------------------
         internal static string[] Era(int year, int month, int suji)
         {
-            // year * 100 + month makes one comparable number. April 2019 gives 201904 and stays 平成
-            // 31, while May 2019 gives 201905 and becomes 令和 1.
-            bool reiwa = year * 100 + month >= 201905;
-            int n = reiwa ? year - 2018 : year - 1988;
-            return new string[] { reiwa ? "令和" : "平成", (suji == 2) ? n.ToString("D2") : n.ToString() };
+            // year * 100 + month makes one comparable number, and the newest era whose start is not
+            // after it applies. April 2019 gives 201904 and stays 平成 31, while May 2019 gives
+            // 201905 and becomes 令和 1; December 1988 gives 198812 and is 昭和 63. Months before
+            // the first row fall back to 明治.
+            int ym = year * 100 + month;
+            int e = 0;
+            for (int k = ERA_NAME.Length - 1; k > 0; k--)
+            {
+                if (ym >= ERA_START[k, 0])
+                {
+                    e = k;
+                    break;
+                }
+            }
+            int n = year - ERA_START[e, 1];
+            return new string[] { ERA_NAME[e], (suji == 2) ? n.ToString("D2") : n.ToString() };
         }
 
         //-----------------------------------------------------------------------------
